Copying one chart element's format onto another should be a faithful copy that only reads its source. Today the copy makes a source that has just a workbook font index build and keep its own font, so the source stops following the workbook font table merely because it was copied. A target that already has a shadow also keeps it when the source has none. We want the source left as it was and the target to match it, shadow included. A font whose table lookup fails must not leave a half-built one behind either.

CopyFrom takes the state of one DataTableFormat and rebuilds it on objects that belong to another instance's chart. It has two faults that come from different causes but break the same promise. It changes the source while it reads it, and it does not always overwrite what the target held before. A caller who copies a format expects neither.

The first fault comes from how CopyFrom gets at the font. When the source has no font but has an index, the code calls source.GetFormat(), and that method is written for lazy creation: it builds the font and stores it in the source's font field. The comment above the index assignment admits as much. The copy only needs the font's contents for a moment, but the source keeps the result for good.

That matters because a held font and an index behave differently afterwards. The summary on GetFormatIfSet says it returns the held font first, and otherwise the workbook font for the index. Before a copy, an indexed source answers with the workbook's font; after it, the same source answers with a private record built at the time of the copy. A later change to the workbook font would probably no longer reach it. ChartModel2 copies its pictureFill with this method, so copying a chart model can have this effect on the model that is copied.

The second fault is simpler. The shadow is handled only when source.shadow is not null, and there is no other branch. The font has one, which sets the field to null. So a target that already has a shadow keeps it after copying from a source without one, and ends up matching neither its old state nor the source. The missing branch should do what the font's does.

Take a visible source with index 6 and no font, copied onto a fresh target. Under the present lines source.GetFormat() reads entry 5 of the font table, because indexes above 4 shift down by one, and the source then holds a font while its index is still 6. The target gets a copy and an index of -1. Under the new lines the same entry 5 is read and the target ends with the same copy and the same -1, but the source's font field is still null and its index is still 6.

For the shadow, take a target on which GetShadow has already created one and a source whose shadow is null. Today the target still holds its old EffectFormat when CopyFrom returns. With the new branch the field is null. If the source does have a shadow, the branch that creates and fills a new EffectFormat is the one that runs now.

The obvious cheap fix is to let CopyFrom call source.GetFormat() and then set source.font back to null. I don't like it. It still writes to the source, just twice, and if anything throws in between, the source stays altered. The cause is that building a font from an index and keeping it are one step inside GetFormat, so I separate them. BuildIndexedFont returns a finished font and stores nothing, and GetFormat becomes the place that decides to keep it.

Another route would be to give the target the source's index instead of a font. That keeps the link to the workbook table, but the two formats can belong to charts in different workbooks, where the same number probably means another font. The present code clears the index for good reason, and I keep that. The target goes on owning its font outright.

The font part of the copy moves into CopyFont, which returns null when the source has neither a font nor an index, just as the present else branch does. Otherwise it uses the held font, or one built on the side and dropped afterwards. The label rule stays: a label is cloned only when the font has one and the source is visible, and the clone is bound to the target's chart. I keep the cast to DataLabel4 inside that condition, so a hidden source still never reaches it.

I considered copying the workbook font and the connector's label straight into the target, skipping the intermediate font. It would save some work, but the target would no longer go through the same sequence: size 10, the table font, the inherited mark, then a copy of the whole. Whether that mark survives FontRecord.CopyFrom is not something I want the result to depend on in a new way. Building the same intermediate font keeps the target's outcome as it is today.

Separating the steps also changes what happens on failure. GetFormat now assigns font before it looks in the table. If the index is 40 and the table has ten entries, the lookup probably throws, and the field is left holding a bare font of size 10. The next call finds it non-null and returns it as if all were well. With the build finished before the assignment, the field stays null and the next call tries the lookup again. A caller that swallows the first exception would see the second one too, which I think is the honest answer.

There is one thing to check in that reordering. Because the field is still null while BuildIndexedFont runs, a FindConnectorById that came back into GetFormat on this same format would start another build. It is probably a plain search by id, so I don't expect that, but it deserves a look before this goes in. For a format with no index nothing moves: the font is created, set to size 10 and stored, and then, if the element is visible, it gets a label tied to its own font index.

The comments have to follow. The one in CopyFrom that says the source's font gets built becomes false, so it now gives only the reason for clearing the index. The opening description says the source is only read and that a part it lacks is cleared on the target. The summary on the index field names CopyFont beside the two methods that already test for -1, since that test moves there.

Tests should fix both sides of the copy. With an indexed source and no font, GetFormatIfSet on the source should return the same workbook font before and after, and GetFormat on the target should return a separate record with equal settings. Index 4 and index 6 are both worth covering, since they fall on either side of the shift. A hidden source should give a font without a cloned label, and a source without a shadow should clear the target's. A last case with an index outside the table should show that a second GetFormat fails like the first instead of handing back a size 10 font.

@@ -4,7 +4,8 @@
  * use. The font is either held directly or resolved from the workbook font table through an index,
  * where -1 means no index. GetFormat builds the font on first use, copying from the indexed
  * workbook font and a matching connector label, or attaching a new data label when visible.
- * CopyFrom deep-copies another instance's state into objects bound to this instance's chart.
+ * CopyFrom deep-copies another instance's state into objects bound to this instance's chart; the
+ * source is only read, and a part the source lacks is cleared here.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,7 +22,7 @@
 	private EffectFormat shadow;
 
 	/// <summary>
-	/// A value of -1 means no workbook font index; GetFormat and GetFormatIfSet both test for it.
+	/// A value of -1 means no workbook font index; GetFormat, GetFormatIfSet and CopyFont test for it.
 	/// </summary>
 	private int index = -1;
 
@@ -44,30 +45,10 @@
 	{
 		visible = source.visible;
 		// The index is cleared because any font the source resolves is copied into this instance's
-		// own record; calling source.GetFormat below also builds the source's font if it only had
-		// an index.
+		// own record.
 		index = -1;
 		labelPosition = source.labelPosition;
-		// A font is copied only when the source has one or can build one from its index; otherwise
-		// it stays null and GetFormat rebuilds a default later.
-		if (source.font != null || source.index != -1)
-		{
-			font = new FontRecord(chart.Workbook, null, true);
-			font.CopyFrom(source.GetFormat());
-			// The data label is cloned only when the source is visible, so a hidden source yields
-			// a font without a label.
-			if (source.GetFormat().GetDataLabel() != null && source.visible)
-			{
-				DataLabel4 sourceLabel = (DataLabel4)source.GetFormat().GetDataLabel();
-				DataLabel4 label = new DataLabel4(chart, 0, false);
-				label.CopyFrom(sourceLabel);
-				font.SetDataLabel(label);
-			}
-		}
-		else
-		{
-			font = null;
-		}
+		font = CopyFont(source);
 		locked = source.locked;
 		wordWrap = source.wordWrap;
 		autoSize = source.autoSize;
@@ -86,31 +67,50 @@
 			shadow = new EffectFormat(chart, this, EffectType.Shadow);
 			shadow.CopyFrom(source.shadow);
 		}
+		else
+		{
+			shadow = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the source's font for this chart, or null when the source has neither a
+	/// font nor an index; GetFormat then builds a default later. A font the source has not built
+	/// yet is built on the side and not stored in the source.
+	/// </summary>
+	private FontRecord CopyFont(DataTableFormat source)
+	{
+		if (source.font == null && source.index == -1)
+		{
+			return null;
+		}
+		FontRecord sourceFont = source.font ?? source.BuildIndexedFont();
+		FontRecord copy = new FontRecord(chart.Workbook, null, true);
+		copy.CopyFrom(sourceFont);
+		// The data label is cloned only when the source is visible, so a hidden source yields
+		// a font without a label.
+		if (sourceFont.GetDataLabel() != null && source.visible)
+		{
+			DataLabel4 label = new DataLabel4(chart, 0, false);
+			label.CopyFrom((DataLabel4)sourceFont.GetDataLabel());
+			copy.SetDataLabel(label);
+		}
+		return copy;
 	}
 
 	[SpecialName]
 	public FontRecord GetFormat()
 	{
-		if (font == null)
+		if (font == null && index != -1)
+		{
+			// Stored only once complete, so a failed lookup leaves no half-built font behind.
+			font = BuildIndexedFont();
+		}
+		else if (font == null)
 		{
 			font = new FontRecord(chart.Workbook, null, true);
 			font.SetSize(10);
-			if (index != -1)
-			{
-				// Indexes above 4 are shifted down by one before the lookup: index 4 reads entry
-				// 4, while index 6 reads entry 5.
-				FontRecord sourceFont = (FontRecord)chart.Workbook.GetFonts()[(index > 4) ? (index - 1) : index];
-				font.CopyFrom(sourceFont);
-				font.Style.SetInherited(true);
-				DataLabel4 connector = chart.FindConnectorById(index);
-				if (connector != null)
-				{
-					DataLabel4 label = new DataLabel4(connector.chart, 0, false);
-					label.CopyFrom(connector);
-					font.SetDataLabel(label);
-				}
-			}
-			else if (IsVisible())
+			if (IsVisible())
 			{
 				// With no index, a visible element gets a new data label tied to the new font's
 				// own index.
@@ -121,6 +121,29 @@
 	}
 
 	/// <summary>
+	/// Builds a font from the workbook font at the index, with a copy of the matching connector
+	/// label if there is one. The result is not stored here; the index must not be -1.
+	/// </summary>
+	private FontRecord BuildIndexedFont()
+	{
+		FontRecord result = new FontRecord(chart.Workbook, null, true);
+		result.SetSize(10);
+		// Indexes above 4 are shifted down by one before the lookup: index 4 reads entry 4, while
+		// index 6 reads entry 5.
+		FontRecord sourceFont = (FontRecord)chart.Workbook.GetFonts()[(index > 4) ? (index - 1) : index];
+		result.CopyFrom(sourceFont);
+		result.Style.SetInherited(true);
+		DataLabel4 connector = chart.FindConnectorById(index);
+		if (connector != null)
+		{
+			DataLabel4 label = new DataLabel4(connector.chart, 0, false);
+			label.CopyFrom(connector);
+			result.SetDataLabel(label);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Returns the font without creating one: the held font, otherwise the workbook font for the
 	/// index passed to GetFont as is, otherwise null.
 	/// </summary>
